When a changed connection string points a model at another database, the failed compatibility check is hard to act on. Every missing column is its own entry, a column a procedure no longer returns is described as absent from the database, and nothing says that a table exists in another schema or that a column differs only in letter case. Give one entry per table, view or procedure, with each missing column listed once and procedures worded as such. Mention same-named tables and columns differing only in case, and for a procedure that cannot be run, the parameters left without a value. What passes or fails must stay the same.

The check walks the tables of the current view, skips the logical ones, and for everything else compares the column names with what the new database offers. The comparison is sound for its purpose. What is weak is what it tells the person who has just changed a connection string: the entries state that something is missing and stop there, although the code already holds facts that would explain why.

The column part is the clearest case. The loop adds one entry for each non-logical column whose DbColumnName is not in newColumns, repeating the full table name each time. A table with thirty missing columns gives thirty nearly identical sentences, and other problems drown among them. If two columns of the table share a DbColumnName, the same sentence even comes twice.

The same loop serves stored procedures, because both branches fill newColumns and then fall through to it. So for a procedure the message says the column "is not in the database", which is the wrong picture: the procedure ran and its result does not contain that column. Someone reading it goes looking for a table column. The loop needs to know which of the two kinds it is dealing with, and the type test at the top of the iteration already answers that, so I keep the answer in a local and use it for both the branch and the wording.

Take a table dbo.Orders whose view uses Amount and Total, while the new database has the columns Id and AMOUNT. Assuming DbTableName prints as schema, dot, name, today's entries are "The column Amount of dbo.Orders is not in the database." and "The column Total of dbo.Orders is not in the database." With the new wording there is a single entry: "The columns Amount (found as AMOUNT), Total of dbo.Orders are not in the database." The reader learns at once that one column is merely spelled differently and the other is really gone.

It is tempting to accept AMOUNT for Amount and be done. I don't, because that changes the verdict and not just the explanation. newColumns.Contains on strings is an exact comparison, and whether a case difference is harmless depends on the collation of the target database and on how names are looked up later, neither of which this class knows. So the filter that decides what is missing stays as it is, and the case-insensitive comparison is used only to describe a column that has already failed.

For tables the useful hint is the schema. The lookup uses the table name together with the schema name, so moving from a database where Orders sits in dbo to one where it sits in sales produces only "The table dbo.Orders is not in the database." I want that sentence kept and followed by "Tables with the same name: sales.Orders." The name comparison ignores case, so a table in the same schema spelled orders is mentioned too, if the lookup happens to be case-sensitive.

When gathering those candidates I leave out logical tables, just as the check itself skips them, and I leave out stored procedures, since a procedure called Orders is no substitute for a table. If several schemas hold the name, all of them are listed in the order the new view gives them; picking one would be a guess. The hint can only be as good as the new view: if it is read with only some of the tables, the candidate is not there and the message is the plain sentence. How widely the view is loaded still has to be checked, but either way nothing false is said.

I also considered going further and comparing the columns against the lone candidate in the other schema. That would mix real findings with findings about a table nobody has chosen, so I leave it: the missing table is one entry, and its columns are not discussed until it is found, which is how the continue after that entry already works.

A procedure that fails to run has its own blind spot. LiteralValue passes on a parameter only when the model gives it as a literal with a value; anything else becomes DBNull. A procedure may well reject such a call, and the entry then carries only the database's message, with no sign that the check itself supplied an empty value. The parameters dictionary is still in scope in the catch, so the entry can name every key whose value is DBNull.

For example, a procedure dbo.GetSales with Year given as the literal 2012 and Region given by a computed expression is called with 2012 and DBNull. If the database answers "Region is required", the present entry is "The procedure dbo.GetSales cannot be run: Region is required". The new entry adds " (run with no value for: Region)" to it. With Year alone, no parameter is DBNull and the entry is exactly the old one. I word it as a fact about the call and not as the cause, because the failure may just as well be a missing procedure or a permission.

The singular sentence for a table column stays word for word, so the simplest failure still reads as before unless a case variant exists. Procedures get "does not return the column" or "does not return the columns". I build the text in small private methods beside LiteralValue and not inside the loop, so that the loop keeps reading as the rule of what is compared while the wording sits in one place per kind of problem.

Those methods take the DbTableName value, plain strings and the new view. The three places that build a DbTableName from the same two properties share one local instead. The missing names are put through Distinct and a list, which keeps the order in which the view gives the columns and yields the count that decides between singular and plural.

The callers construct the checker from the two providers and call Check with the current view, the new view and a timeout, so neither the constructor nor that signature may move. They get the same outcome for every input: an entry appears for a table exactly when at least one appeared before, and the test on errors.Count is untouched. Only the number of entries and their text differ. Any code that picks the message apart would notice, which is unlikely but worth a search. The summary comments on the class and on Check should say what the report now contains.

Tests should pin the verdict first: a column differing only in case still fails, and a fully matching view still passes. Then the wording: one missing column gives the old sentence, two give a single plural entry in view order, and a repeated name appears once. For a procedure, a dropped column should be described as not returned, and a throwing columns provider should name only the DBNull parameters. For a table, one case with the name in another schema and one with no candidate cover the hint, and a logical table or procedure of the same name should never be offered.

@@ -12,6 +12,8 @@
 	/// Checks that a data source view read from another database (a changed connection string)
 	/// still holds what the current view uses: each database table and view with its columns,
 	/// each stored procedure with the columns it returns for the model's parameter values.
+	/// What is missing is reported once for each table, view or procedure, together with what
+	/// the other database holds under nearly the same name.
 	/// </summary>
 	internal sealed class DsvCompatibilityChecker
 	{
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// Throws an exception naming every missing table, view, procedure and column.
+		/// Tables of the same name in another schema and columns that differ only in letter case
+		/// are mentioned as a hint; they still count as missing.
 		/// </summary>
 		public void Check(RelationalDataSourceView currentDsv, RelationalDataSourceView newDsv, int? commandTimeout)
 		{
@@ -39,8 +43,10 @@
 				if (table is LogicalTable)
 					continue;
 
+				var tableName = new DbTableName(table.DbSchemaName, table.DbTableName);
+				var isProcedure = table is StoredProcedureTable;
 				IEnumerable<string> newColumns;
-				if (table is StoredProcedureTable)
+				if (isProcedure)
 				{
 					var parameters = _parametersProvider.GetParameters(currentDsv, table.DbSchemaName, table.DbTableName)
 						.ToDictionary(x => x.Key, x => LiteralValue(x.Value.Value));
@@ -50,7 +56,7 @@
 					}
 					catch (Exception ex)
 					{
-						errors.Add(string.Format("The procedure {0} cannot be run: {1}", new DbTableName(table.DbSchemaName, table.DbTableName), ex.Message));
+						errors.Add(ProcedureError(tableName, parameters, ex.Message));
 						continue;
 					}
 				}
@@ -59,18 +65,53 @@
 					var newTable = newDsv.Tables.Find(table.DbTableName, table.DbSchemaName);
 					if (newTable == null)
 					{
-						errors.Add(string.Format("The table {0} is not in the database.", new DbTableName(table.DbSchemaName, table.DbTableName)));
+						errors.Add(MissingTableError(tableName, table.DbTableName, newDsv));
 						continue;
 					}
 					newColumns = newTable.Columns.Select(x => x.DbColumnName).ToList();
 				}
 
-				foreach (var column in table.Columns.Where(x => !(x is LogicalColumn) && !newColumns.Contains(x.DbColumnName)))
-					errors.Add(string.Format("The column {0} of {1} is not in the database.", column.DbColumnName, new DbTableName(table.DbSchemaName, table.DbTableName)));
+				var missingColumns = table.Columns.Where(x => !(x is LogicalColumn) && !newColumns.Contains(x.DbColumnName))
+					.Select(x => x.DbColumnName).Distinct().ToList();
+				if (missingColumns.Count != 0)
+					errors.Add(MissingColumnsError(tableName, isProcedure, missingColumns, newColumns));
 			}
 
 			if (errors.Count != 0)
 				throw new InvalidOperationException(string.Join("<br/>", errors.ToArray()));
+		}
+
+		/// <summary>
+		/// The error of a procedure that cannot be run, with the parameters it was given no value for.
+		/// </summary>
+		private static string ProcedureError(DbTableName procedureName, IDictionary<string, object> parameters, string message)
+		{
+			var error = string.Format("The procedure {0} cannot be run: {1}", procedureName, message);
+			var withoutValue = parameters.Where(x => x.Value is DBNull).Select(x => x.Key).ToArray();
+			if (withoutValue.Length == 0)
+				return error;
+			return string.Format("{0} (run with no value for: {1})", error, string.Join(", ", withoutValue));
+		}
+
+		/// <summary>
+		/// The error of a missing table or view, with those of the same name the new view holds
+		/// (in another schema or in other letter case).
+		/// </summary>
+		private static string MissingTableError(DbTableName tableName, string name, RelationalDataSourceView newDsv)
+		{
+			var sameName = new List<string>();
+			foreach (var table in newDsv.Tables)
+			{
+				if (table is LogicalTable || table is StoredProcedureTable)
+					continue;
+				if (string.Equals(table.DbTableName, name, StringComparison.OrdinalIgnoreCase))
+					sameName.Add(new DbTableName(table.DbSchemaName, table.DbTableName).ToString());
+			}
+
+			var error = string.Format("The table {0} is not in the database.", tableName);
+			if (sameName.Count == 0)
+				return error;
+			return string.Format("{0} Tables with the same name: {1}.", error, string.Join(", ", sameName.ToArray()));
 		}
 
 		/// <summary>
@@ -80,6 +121,27 @@
 		{
 			var literal = expression == null ? null : expression.Node as LiteralNode;
 			return literal == null || literal.Value == null ? DBNull.Value : literal.Value;
+		}
+
+		/// <summary>
+		/// One error for all the missing columns of a table, view or procedure.
+		/// </summary>
+		private static string MissingColumnsError(DbTableName tableName, bool isProcedure, List<string> missingColumns, IEnumerable<string> newColumns)
+		{
+			var columns = string.Join(", ", missingColumns.Select(x => DescribeMissingColumn(x, newColumns)).ToArray());
+			var isSingle = missingColumns.Count == 1;
+			if (isProcedure)
+				return string.Format(isSingle ? "The procedure {0} does not return the column {1}." : "The procedure {0} does not return the columns {1}.", tableName, columns);
+			return string.Format(isSingle ? "The column {0} of {1} is not in the database." : "The columns {0} of {1} are not in the database.", columns, tableName);
+		}
+
+		/// <summary>
+		/// The name of a missing column, with the new column that differs from it only in letter case.
+		/// </summary>
+		private static string DescribeMissingColumn(string column, IEnumerable<string> newColumns)
+		{
+			var similar = newColumns.FirstOrDefault(x => string.Equals(x, column, StringComparison.OrdinalIgnoreCase));
+			return similar == null ? column : string.Format("{0} (found as {1})", column, similar);
 		}
 	}
 
